A user principal knows the user group its user belongs to, yet asking it whether the user is in a role always gives false, even when the role is that very group. Code that relies on the standard role check therefore turns away genuine members. The check should say yes when the role is the id of the user's own group, however that id is written, and no for any other role, for text that is not an id, and for a user without a group. System administrators and other system users should count only as members of their own group. Permission answers and the principal id stay as they are.

The class implements IPrincipal, and the one question that interface asks beyond the identity is IsInRole. Here the method ignores its argument and returns false in every case. The class summary says that the object holds a logged-in user and the user group it belongs to, so the object already has a membership fact that it never lets the standard check see.

The cause is simply that m_UserGroupId is never consulted in that method. Nothing throws, so the failure is silent: a member and a stranger get the same answer. Code elsewhere that wants the group has to go to UserGroupId directly, as the lookup in AppUserGroup does when it matches InternalId against principal.UserGroupId. A component that only knows IPrincipal has no such way in.

I first have to settle what a role is. The principal holds the group's id and not its name, so the id is the only key it can compare without reading data. The summary leaves the reading of permissions to subclasses, and fetching a group name here would go against that split. I therefore treat the user group as the single role the user is in, named by its id, and I say so in the summary and on UserGroupId so that callers know what to pass.

The role arrives as a string, so I parse it with Guid.TryParse instead of comparing text. A textual comparison would depend on letter case, on hyphens and on surrounding braces, none of which changes which group is meant. TryParse also returns false for null, for an empty string and for an ordinary word, so all of these keep today's answer and no exception appears where the method never threw one.

Take a user whose group is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the role "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" the present method returns false. The new one finds that the user has a group, parses the text to the same Guid, compares the two as equal and returns true. With the role "Administrators" the present answer is false, and it stays false because the text does not parse.

The sharp edge is Guid.Empty, which stands for having no group. If the method only parsed and compared, a user without a group who is asked about "00000000-0000-0000-0000-000000000000" would match, since both sides are Guid.Empty, and would be reported as a member of a group that does not exist. The present code says false there, and that is right. So the method first checks whether there is a group at all and returns false if not, before it looks at the role.

GetPrincipalId applies the same rule when it compares m_UserGroupId with Guid.Empty to choose between the group's id and the user's own. With a second place needing it, I put the rule in a small private property, HasUserGroup, and let both read it. The condition is identical, so GetPrincipalId returns what it does now: userId for a system administrator, else the group id when there is one, and userId otherwise. As a property without a backing field it also adds nothing to the state of a class marked Serializable.

System users deserve a deliberate decision. IgnorePermissionChecks means that no permission is checked for them, and it would be tempting to answer true for every role on the same ground. I decide against it, because being in a role is a statement about membership, and a caller may just as well use it to pick a view or a default as to allow an action. Answering yes to every group would be untrue. Such a user is in a role only if it has that group, and the comment on IgnorePermissionChecks gains a sentence that keeps the two ideas apart.

A related case is a system administrator who does belong to a group. The comment on GetPrincipalId says that permissions for such a user are kept under the user's own id, not the group's. That is why I do not build the role check on GetPrincipalId: it would deny a real membership for an administrator, and for a user without a group it would accept the user's own id as if it were a role. Comparing with m_UserGroupId directly avoids both, and I note the difference next to GetPrincipalId.

Tests should pin down a match in the plain form and in the braced upper-case form, a miss for another group's id, a miss for null and for an ordinary word, and a miss for the all-zero id when the user has no group. One more should ask about an administrator with a group, expecting true for that group and false for a different one. The method keeps its signature and stays non-virtual, so AppUserPrincipal, which derives from this class, probably inherits the new answer; whether it declares a role check of its own still has to be checked.

@@ -5,9 +5,10 @@
 namespace DordaDor.Security
 {
     /// <summary>
-    /// A logged-in user and the user group it belongs to (Guid.Empty: none). The permission
-    /// checks are answered by subclasses that can read the permissions; this class knows only
-    /// the system's own users, who may do everything.
+    /// A logged-in user and the user group it belongs to (Guid.Empty: none). The user group is
+    /// the one role the user is in, named by its id. The permission checks are answered by
+    /// subclasses that can read the permissions; of permissions this class knows only that the
+    /// system's own users may do everything.
     /// </summary>
     [Serializable]
     public class UserPrincipal : IPrincipal
@@ -32,6 +33,10 @@
             protected set { m_Identity = value; }
         }
 
+        /// <summary>
+        /// The user group the user belongs to, Guid.Empty when it is in none. Its id is also
+        /// the name of the role that IsInRole answers for.
+        /// </summary>
         public Guid UserGroupId
         {
             get { return m_UserGroupId; }
@@ -39,8 +44,18 @@
         }
 
         /// <summary>
+        /// False when the user is in no user group: Guid.Empty is never the id of one.
+        /// </summary>
+        private bool HasUserGroup
+        {
+            get { return m_UserGroupId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The id the permissions are kept under: the user's own for a system administrator,
         /// else the user group's when the user is in one, else the user's own.
+        /// It does not tell the membership: a system administrator can be in a user group too,
+        /// and IsInRole then answers for that group.
         /// </summary>
         public Guid GetPrincipalId()
         {
@@ -50,12 +65,13 @@
             {
                 return userId;
             }
-            return m_UserGroupId != Guid.Empty ? m_UserGroupId : userId;
+            return HasUserGroup ? m_UserGroupId : userId;
         }
 
         /// <summary>
         /// True for the system's own users (system administrators, system and scheduled users):
-        /// no permission is checked for them.
+        /// no permission is checked for them. That does not put them in every role: IsInRole
+        /// answers for their own user group only, as for any other user.
         /// </summary>
         public bool IgnorePermissionChecks()
         {
@@ -63,9 +79,25 @@
             return identity != null && identity.IsSystemUser;
         }
 
+        /// <summary>
+        /// True when the role is the user group the user belongs to. The role is given as the
+        /// id of the group, in any notation that Guid can parse and in upper or lower case.
+        /// Any other text is no user group, so the user is not in it.
+        /// </summary>
         public bool IsInRole(string role)
         {
-            return false;
+            // without this check the empty id would pass for the group of a user in none
+            if (!HasUserGroup)
+            {
+                return false;
+            }
+
+            Guid roleId;
+            if (!Guid.TryParse(role, out roleId))
+            {
+                return false;
+            }
+            return roleId == m_UserGroupId;
         }
 
         public virtual bool HasEntityPermission(Guid entityId, EntityPermission permissionToCheck)
